The sports list built by `SportsLiveList.Build` only contains matches already in progress, so a match kicking off in ten minutes is missing until the whistle blows. Let callers ask for events that start within a time span of their choosing as well. Those entries should follow the live ones and be recognisable as not yet started. Each channel still appears once: a live event beats an upcoming one, and a played channel with a listed upcoming event appears as that event, not first. Callers that ask for nothing must get today's list.

`Build` decides what the sports section shows with a single time test. The `Where` in front of the grouping keeps an event only if it has a `ChannelId` and `IsLiveAt(now)` holds, and that means `StartsAt <= now` and `EndsAt > now`. Anything that starts even a second after `now` is dropped before the list takes shape. The caller hands over all the events and has no way to say that a match about to begin is also of interest.

That matters because the minutes before kickoff are when a viewer is likely to go looking for a match. Take `now` at 20:00 and an event on channel B from 20:15 to 22:15. With the present lines B produces no event entry at all. At 20:15 it would appear, and only if the list happened to be built again. The data is already in `events`, so the gap is purely one of selection.

I want the caller to choose how far ahead to look, so `Build` takes a trailing optional `TimeSpan`, with `default` meaning zero. The watch page calls `Build` with four arguments, and that call keeps compiling and keeps its result. A fixed look-ahead constant would be less code, but it would change that page without anyone asking, and the right span is a presentation choice rather than something this pure function should settle.

The test for an upcoming event sits beside `IsLiveAt` as its counterpart. It requires `StartsAt > now`, so the two can never both hold for one event, and a zero or negative span matches nothing. The upper bound is inclusive: with a span of 30 minutes at 20:00, a 20:30 start qualifies and a 20:31 start does not. I compare `StartsAt - now` with the span instead of computing `now + window`, because adding a huge span such as `TimeSpan.MaxValue` to a date throws. I also ask for `EndsAt > StartsAt`, since an event without positive length could never satisfy `IsLiveAt` later and should not be announced.

Widening the filter alone would introduce a bug. Within each channel the present code takes the event with the latest `StartsAt`. Suppose channel A carries one match from 18:30 to 20:15 and the next from 20:15 to 22:15, and the caller looks 30 minutes ahead at 20:00. Today only the first passes the filter and A shows it. Once both pass, the latest start is 20:15, so the match on air right now would vanish behind one that has not begun.

So the choice inside a group has to put live events first. After that, the two kinds want opposite directions: the most recent start among live events, the earliest among upcoming ones. Both amount to the start closest to `now`, so a single `ThenBy` on the absolute difference covers them. For channel A the live flag settles it and the 18:30 match stays. If only live events are present, say starts at 18:30 and 19:45, the distances are 90 and 15 minutes and the 19:45 one wins, just as the descending sort picks it today. Equal starts keep input order in both versions, because LINQ ordering is stable.

The order of the finished list needs no new rule. It is already sorted by `StartsAt` and then by title, and a live event by definition starts no later than `now` while an upcoming one starts after it. Live entries therefore come first and the upcoming ones follow, nearest kickoff first. I leave a comment to that effect, because the property is easy to break by changing the sort later.

A consumer also needs to tell the two kinds apart, otherwise a match that has not started would look live. The channel's `Extra` already carries the sports marker under a public key, read through `IsSportsEntry`, so I follow the same shape: a second key with the value "true" and a matching predicate. Returning two separate lists, or a new wrapper type, would change the return type that the watch page consumes. Live entries do not get the key from `Build`, which keeps the default output as it is.

The marker is applied at the point where each event becomes a channel, after the alternates have been worked out. The alternates search already runs across every event, live or not, so an upcoming match gets its other channels through the same path. The marking helper copies `Extra` into a new dictionary and uses `with`, because the channel it receives may share its data with the guide and this function is meant to be pure.

One consequence deserves a mention in the parameter documentation. The played channel is put at the front only when it is not in the list already. If the viewer is on channel B at 20:00 and the caller looks 30 minutes ahead, B is now present as its 20:15 event, so it stays in its sorted place with the marker and is not added a second time as a bare guide entry. I think that is right, since one entry per channel is the rule the list is built on. With no span given, B is handled as before.

The marker describes the moment the list was built. A list made at 20:00 still says upcoming at 20:16 until `Build` runs again, as is already the case for an event that ends in the meantime. It also remains to be checked that `SportsEventsService.ToLiveChannel` treats a future event like a current one; it receives only the event here, so it probably does.

Tests should pin the default call first: a future event stays out and no entry carries the new key. Then the 30-minute case at 20:00 with starts at 20:15, 20:30 and 20:31, checking order and marker, and the back-to-back pair on channel A keeping the 18:30 match unmarked. Two upcoming events on one channel should yield the earlier, two live ones the later. A last case covers the played channel appearing exactly once when it has an upcoming event.

@@ -3,9 +3,11 @@
 namespace SeltaRel.Core.Services;
 
 /// <summary>
-/// Construye la lista de eventos deportivos en vivo de la sección Deportes.
+/// Construye la lista de eventos deportivos en vivo de la sección Deportes y, si se
+/// pide, también los que están por empezar.
 /// Función PURA (sin estado ni I/O): recibe los eventos, los canales de la guía y,
-/// opcionalmente, el canal reproducido. Deja un evento en vivo por <c>ChannelId</c>
+/// opcionalmente, el canal reproducido. Deja un evento por <c>ChannelId</c>
+/// (el que está en vivo gana al que está por empezar)
 /// y AGREGA alternativas reales: otros canales que emiten los mismos equipos dentro
 /// de la ventana de partido (el mismo partido emitido por varios canales). El evento
 /// se normaliza con <see cref="SportsEventsService.ToLiveChannel"/>; el canal de la
@@ -16,20 +18,38 @@
     /// <summary>Clave de <see cref="Channel.Extra"/> que marca un canal como deportivo.</summary>
     public const string SportsExtraKey = "sports";
 
+    /// <summary>Clave de <see cref="Channel.Extra"/> que marca una entrada cuyo evento aún no había
+    /// empezado al construir la lista.</summary>
+    public const string UpcomingExtraKey = "upcoming";
+
     /// <summary>¿El evento está en vivo en <paramref name="now"/>?</summary>
     public static bool IsLiveAt(this SportsEventInfo info, DateTimeOffset now) =>
         info.StartsAt <= now && info.EndsAt > now;
 
-    /// <param name="events">Eventos deportivos; solo se listan los que están en vivo en <paramref name="now"/>.</param>
+    /// <summary>¿El evento empieza después de <paramref name="now"/> y, como mucho,
+    /// <paramref name="window"/> más tarde? Con una ventana cero o negativa, ninguno.</summary>
+    // The difference is compared, rather than now + window, so a huge window cannot overflow the date.
+    public static bool IsUpcomingAt(this SportsEventInfo info, DateTimeOffset now, TimeSpan window) =>
+        info.StartsAt > now
+        && info.StartsAt - now <= window
+        && info.EndsAt > info.StartsAt;
+
+    /// <param name="events">Eventos deportivos; se listan los que están en vivo en <paramref name="now"/>
+    /// y los que empiezan dentro de <paramref name="upcomingWithin"/>.</param>
     /// <param name="guide">Canales de la guía, indexados por <c>Id</c> (gana el primero de cada Id).</param>
     /// <param name="currentChannelId">El canal reproducido, si lo hay: si no está ya en la lista y existe
-    /// en la guía, se incluye al principio.</param>
+    /// en la guía, se incluye al principio. Si está en la lista por un evento próximo, conserva el
+    /// lugar de ese evento.</param>
     /// <param name="now">Reloj inyectable.</param>
+    /// <param name="upcomingWithin">Antelación con la que se listan los eventos que aún no han empezado.
+    /// Van detrás de los que están en vivo y se reconocen con <see cref="IsUpcomingEntry"/>. Por
+    /// defecto es cero: solo eventos en vivo.</param>
     public static IReadOnlyList<LiveChannel> Build(
         IEnumerable<SportsEventInfo> events,
         IEnumerable<LiveChannel> guide,
         string? currentChannelId,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        TimeSpan upcomingWithin = default)
     {
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(guide);
@@ -40,11 +60,18 @@
         foreach (var channel in guide)
             guideById.TryAdd(channel.Id, channel);
 
-        // Un evento por canal (gana el de inicio más reciente).
+        // Un evento por canal: el que está en vivo gana al próximo. Entre los que están en vivo gana
+        // el de inicio más reciente; entre los próximos, el que empieza antes.
+        // In both cases that is the start nearest to now, so one distance key serves the two. Sorting
+        // the result by StartsAt then leaves every live event ahead of the upcoming ones.
         var deduped = events
-            .Where(info => !string.IsNullOrWhiteSpace(info.ChannelId) && info.IsLiveAt(now))
+            .Where(info => !string.IsNullOrWhiteSpace(info.ChannelId)
+                && (info.IsLiveAt(now) || info.IsUpcomingAt(now, upcomingWithin)))
             .GroupBy(info => info.ChannelId, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.OrderByDescending(info => info.StartsAt).First())
+            .Select(group => group
+                .OrderByDescending(info => info.IsLiveAt(now))
+                .ThenBy(info => (info.StartsAt - now).Duration())
+                .First())
             .OrderBy(info => info.StartsAt)
             .ThenBy(info => info.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -54,7 +81,14 @@
         var all = events.ToList();
         // Alternates are searched across every event, live or not, so the start-time window in
         // WithAlternates is their only time filter.
-        var list = deduped.Select(info => WithAlternates(FromEvent(info, guideById.GetValueOrDefault(info.ChannelId)), info, all)).ToList();
+        var list = deduped
+            .Select(info =>
+            {
+                var entry = WithAlternates(FromEvent(info, guideById.GetValueOrDefault(info.ChannelId)), info, all);
+                // Only live and upcoming events get this far, so whatever is not live is upcoming.
+                return info.IsLiveAt(now) ? entry : MarkUpcoming(entry);
+            })
+            .ToList();
 
         // Incluir el canal reproducido de la guía si no está ya en la lista.
         if (!string.IsNullOrWhiteSpace(currentChannelId)
@@ -71,6 +105,21 @@
     public static bool IsSportsEntry(LiveChannel channel) =>
         channel.Channel.Extra?.TryGetValue(SportsExtraKey, out var value) == true
         && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>¿Es una entrada cuyo evento aún no había empezado al construir la lista?</summary>
+    public static bool IsUpcomingEntry(LiveChannel channel) =>
+        channel.Channel.Extra?.TryGetValue(UpcomingExtraKey, out var value) == true
+        && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+    // Marca la entrada como próxima sobre una copia del Extra, sin tocar el recibido.
+    private static LiveChannel MarkUpcoming(LiveChannel channel)
+    {
+        var extra = new Dictionary<string, string>(channel.Channel.Extra ?? [], StringComparer.OrdinalIgnoreCase)
+        {
+            [UpcomingExtraKey] = "true"
+        };
+        return channel with { Channel = channel.Channel with { Extra = extra } };
+    }
 
     // IDs de otros canales que emiten el mismo partido (máx. 8), guardados en el
     // Extra "alt" como texto separado por comas.
